GetAbsenceTimeBookingType2 ignores the absence's Zeiteinheit. A record with Zeiteinheit 3, such as a full-day weekend absence, can come back as FullDay, Morning or Afternoon, depending on its day details. GetAbsenceTimeBookingType gives plain ohneMittag for the same record. The dated variant should handle Zeiteinheit 3 the same way and skip the day-details lookup for such records.

At present, GetAbsenceTimeBookingType2 calls GetAbsenceMorningAfternoonTuple2 for the given date and FehlzeitId. It then runs the usual flag chain: both flags give FullDay, one flag gives Morning or Afternoon, and no flag leaves ohneMittag. It never reads data.Zeiteinheit. The undated entry point, GetAbsenceTimeBookingType, goes through GetAbsenceTimeBookingTypeImpl instead. That method returns ohneMittag straight away for Zeiteinheit 3 and calls the lookup delegate only for other records. The German summary of GetAbsenceTimeBookingType gives the reason: the job collects every absence that contains the current day, and that includes full-day weekend absences, which must not produce half-day or full-day booking types. The dated variant is exactly the one a day-based job would use, yet it skips that check. The same record can therefore get two different booking types depending on which public method is called.

A concrete case is a record with Zeiteinheit 3 whose first day row for dateToday has Fvormittag 1 and Fnachmittag 1. Today GetAbsenceTimeBookingType2 returns ohneMittag | FullDay, while GetAbsenceTimeBookingType returns ohneMittag. After the fix both return ohneMittag, and the dated variant no longer calls the manager for that record. A record with Zeiteinheit 1 and Fvormittag 2, Fnachmittag 0 still gives ohneMittag | Morning, as before.

I could copy the Zeiteinheit test into GetAbsenceTimeBookingType2 above its own if/else chain. But GetAbsenceTimeBookingTypeImpl already exists for this purpose: it takes the record plus a delegate for the flags, and its comment says the caller decides where the flags come from. Passing a lambda that calls GetAbsenceMorningAfternoonTuple2 with dateToday and data.FehlzeitId reuses the check and the flag mapping. It also removes a duplicate copy of the chain, so the two entry points cannot drift apart again. The lambda captures dateToday and data, so the dated lookup is unchanged whenever it runs.

GetAbsenceTimeBookingType3 cannot get the same treatment, because it receives no absence record, only dayItems. Its comment says it uses the same mapping as GetAbsenceTimeBookingType2. That would become misleading once the dated variant also filters on Zeiteinheit, so I rewrite the comment to say it matches the flag mapping for records whose Zeiteinheit is not 3 and has no Zeiteinheit check. Null handling stays the same in effect: a null data still throws NullReferenceException. The exception now comes from the Zeiteinheit read inside the shared method rather than the FehlzeitId access, so the SuppressMessage attribute stays relevant and I adjust the comment to say where the dereference happens.

A test should pin down both cases. A Zeiteinheit 3 record must yield ohneMittag without RetrieveTagesangaben being invoked. A record with any other Zeiteinheit must map its first dated row's flags exactly as before: (true, true) to FullDay, (true, false) to Morning, (false, true) to Afternoon, and (false, false), including the no-row case, to ohneMittag.

@@ -213,30 +213,14 @@
 		public static HooksTimeTypes GetAbsenceTimeBookingType2(DateTime dateToday, UkfehlzeitEntity.IData data)
 		{
 			// data is dereferenced without a null check, so a null record throws
-			// NullReferenceException here; the attribute above silences the matching analysis
-			// warning.
-			var buchungszeittyp = GetAbsenceMorningAfternoonTuple2(dateToday, data.FehlzeitId);
-
-			var buchungszeit = HooksTimeTypes.ohneMittag;
-
-			// Both flags give FullDay, only the morning flag gives Morning, only the afternoon
-			// flag gives Afternoon, and with neither the value stays ohneMittag. Each case ORs
-			// onto ohneMittag, so whatever bits ohneMittag has are kept. Example: Fvormittag 2 and
-			// Fnachmittag 0 give (true, false) and thus ohneMittag | Morning.
-			if (buchungszeittyp.Item1 && buchungszeittyp.Item2)
-			{
-				buchungszeit = buchungszeit | HooksTimeTypes.FullDay;
-			}
-			else if (buchungszeittyp.Item1)
-			{
-				buchungszeit = buchungszeit | HooksTimeTypes.Morning;
-			}
-			else if (buchungszeittyp.Item2)
-			{
-				buchungszeit = buchungszeit | HooksTimeTypes.Afternoon;
-			}
-
-			return buchungszeit;
+			// NullReferenceException when its Zeiteinheit is read; the attribute above silences
+			// the matching analysis warning. Like GetAbsenceTimeBookingType, a record with
+			// Zeiteinheit 3 yields plain ohneMittag, and the dated day-details lookup runs only
+			// for other records. There both flags give FullDay, only the morning flag gives
+			// Morning, only the afternoon flag gives Afternoon, and with neither the value stays
+			// ohneMittag. Example: Zeiteinheit 1 with Fvormittag 2 and Fnachmittag 0 gives
+			// (true, false) and thus ohneMittag | Morning.
+			return GetAbsenceTimeBookingTypeImpl(data, () => GetAbsenceMorningAfternoonTuple2(dateToday, data.FehlzeitId));
 		}
 
 		/// <summary>
@@ -249,8 +233,9 @@
 		/// <returns>Booking time.</returns>
 		public static HooksTimeTypes GetAbsenceTimeBookingType3(DateTime dateToday, System.Collections.Generic.IEnumerable<ZFehlzeittagesangabenEntity> dayItems)
 		{
-			// Same mapping as GetAbsenceTimeBookingType2, but the flags come from the supplied
-			// dayItems instead of a manager lookup.
+			// Maps the flags the way GetAbsenceTimeBookingType2 does for records whose Zeiteinheit
+			// is not 3, but the flags come from the supplied dayItems instead of a manager lookup.
+			// No absence record is passed here, so there is no Zeiteinheit check.
 			var buchungszeittyp = GetAbsenceMorningAfternoonTuple3(dateToday, dayItems);
 
 			var buchungszeit = HooksTimeTypes.ohneMittag;
